Code that stores settings per component needs both the settings scope and the web app key for a component type, the same pair that the reverse conversion accepts. Today it has to get them from two separate conversions, and the key conversion throws for any type that is not a web app, so each caller must work out first whether asking is allowed. Please make the pair available in one step, with no key for types that have none, and let callers ask directly whether a component type is a web app. Existing conversions must keep their results.

The gap is an asymmetry between the two directions. FromScopeAndWebAppKey takes a scope together with a nullable key and turns the pair back into a component type string. Nothing goes the other way in one call. A caller who holds the string has to call ToSettingsScope for the scope and ToWebAppKey for the key, and then put the pair together.

That assembly has a trap in it. The comment on ToWebAppKey says that it maps only the six web-app types and that Rdp or Adfs throw there. So the obvious code, which calls both converters one after the other, works for OWA and fails for Adfs. The caller must first compare the scope with SettingsScope.WebApp, or keep a list of web-app types of its own, before it may ask for the key.

The knowledge of which types are web apps does exist, but only indirectly. In ToSettingsScope it is spread over six checks that all return SettingsScope.WebApp, for OWA, OWACP, SP, RWA, Dynamics and RDW. A caller can recover it only by converting and comparing the result. I want that question to have a name, so I add IsWebAppComponentType as a public predicate over exactly those six constants, using the same plain string equality.

With the predicate in place, ToSettingsScope can use it instead of repeating the six pairs of lines. This is more than tidiness: the new pair conversion uses the predicate to decide whether there is a key, and the scope should come from the same answer. If the two had separate lists, one could say WebApp while the other said there was no key, which is a pair that FromScopeAndWebAppKey cannot resolve, since its comment says (WebApp, null) falls through.

The results of ToSettingsScope do not move. The single check stands where the six stood, after the Radius check and before the Adfs one, and it is true for the same six constants. Everything that did not match one of them goes on to the Adfs check as before. The predicate never throws, not even for null, because string equality with null is simply false, so ToSettingsScope does not start to throw either.

The pair conversion is ToScopeAndWebAppKey. It returns the SettingsScope and hands back the key through an out parameter of type WebAppKeys?, the same nullable type that FromScopeAndWebAppKey takes. It sets the key to null, fills it from ToWebAppKey only when the predicate says the type is a web app, and returns whatever ToSettingsScope gives. Because it delegates both halves, it adds no further mapping table that could fall out of step.

Another way would be to make ToWebAppKey itself return null for types without a key. I reject that, because it changes the return type for every existing caller and turns a loud failure into a quiet null in places that may rely on the exception. ToWebAppKey stays strict, and its comment now points to the predicate for anyone who wants to ask first. I also considered returning a tuple or a small class, but an out parameter needs no new type and no assumption about the language version or the target framework.

Take the OWACP constant. At present ToSettingsScope gives SettingsScope.WebApp, and a second call to ToWebAppKey gives WebAppKeys.OwaCtrl, as its comment says. The new method gives both at once: it returns WebApp and sets the key to OwaCtrl. Passing those two to FromScopeAndWebAppKey restores OWACP, which is the round trip that the comment on ToWebAppKey already describes for the separate calls.

Now take the Adfs constant. ToSettingsScope gives SettingsScope.Adfs, but ToWebAppKey throws an exception, so code that calls both without checking never gets its pair. Under the new lines the predicate is false for Adfs, ToWebAppKey is not called at all, the key stays null and the method returns SettingsScope.Adfs. That is an honest description: there is a scope, and there is no key to go with it.

The awkward case is a string such as Setup. The comment on ToSettingsScope says that it becomes Server, and I keep that, so the new method returns Server with a null key. That pair does not lead back to Setup: by its own comment, FromScopeAndWebAppKey has no mapping for Server and gives the test value or throws. I prefer this to throwing in the new method, because a scope that differed from ToSettingsScope for the same input would be a worse surprise. The comment on the new method states the limit plainly, so nobody takes the round trip for granted there.

A few comments have to follow. FromScopeAndWebAppKey is described as the reverse of ToSettingsScope, which was only ever half true since it also needs the key; its real counterpart is now the new method, so the comment names that. The comment on ToSettingsScope, which warns that the scope alone no longer tells which web app was meant, now says where to get the key as well. The summary at the top of the file mentions both additions, since it otherwise describes every converter as a chain of its own.

Tests should pin three things. First, for each of the six web-app constants the predicate is true, the scope is WebApp, the key equals what ToWebAppKey returns, and the pair converts back to the same string; this also catches the predicate and ToWebAppKey drifting apart, which would otherwise show up as an exception from the new method. Second, for WindowsLogin, Rdp, Radius and Adfs the predicate is false, the key is null, and the round trip should hold too, which is worth asserting rather than assuming. Third, null and Setup give Server with a null key and do not throw, while ToWebAppKey still throws for Adfs. The round-trip tests should leave componentType_ForTests at null, because a set value would hide a missing mapping.

@@ -6,7 +6,9 @@
  * converters first validate the string against ten classic types, so an unknown string fails with
  * "Invalid component type" before the chain runs. ToSettingsScope never throws and falls back to
  * Server, and FromScopeAndWebAppKey returns the static componentType_ForTests value, when set,
- * instead of throwing.
+ * instead of throwing. ToScopeAndWebAppKey has no chain of its own: it combines ToSettingsScope
+ * and ToWebAppKey into the pair that FromScopeAndWebAppKey takes. IsWebAppComponentType tells
+ * which types have a web app key.
  */
 using System;
 
@@ -50,6 +52,29 @@
             if (componentType == Constants.RadiusComponentType)
                 return true;
             if (componentType == Constants.AdfsComponentType)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the six web-app constants: OWA, OWACP, SP, RWA, Dynamics and RDW. These
+        /// are the types that ToSettingsScope folds into WebApp and that ToWebAppKey accepts. Any
+        /// other string, including null, returns false.
+        /// </summary>
+        public static bool IsWebAppComponentType(string componentType)
+        {
+            if (componentType == Constants.OWAComponentType)
+                return true;
+            if (componentType == Constants.OWACPComponentType)
+                return true;
+            if (componentType == Constants.SPComponentType)
+                return true;
+            if (componentType == Constants.RWAComponentType)
+                return true;
+            if (componentType == Constants.DynamicsComponentType)
+                return true;
+            if (componentType == Constants.RDWComponentType)
                 return true;
 
             return false;
@@ -154,8 +179,9 @@
         /// <summary>
         /// This converter has no guard and never throws. The six web-app types OWA, OWACP, SP, RWA,
         /// Dynamics and RDW all collapse to WebApp, so the scope alone no longer says which web app
-        /// was meant. Any other string, including null or Mmc, becomes Server. For example, the RDW
-        /// constant gives WebApp and Setup gives Server.
+        /// was meant; ToScopeAndWebAppKey gives the key as well. Any other string, including null
+        /// or Mmc, becomes Server. For example, the RDW constant gives WebApp and Setup gives
+        /// Server.
         /// </summary>
         public static SettingsScope ToSettingsScope(string componentType)
         {
@@ -165,17 +191,7 @@
                 return SettingsScope.RDP;
             if (componentType == Constants.RadiusComponentType)
                 return SettingsScope.Radius;
-            if (componentType == Constants.OWAComponentType)
-                return SettingsScope.WebApp;
-            if (componentType == Constants.OWACPComponentType)
-                return SettingsScope.WebApp;
-            if (componentType == Constants.SPComponentType)
-                return SettingsScope.WebApp;
-            if (componentType == Constants.RWAComponentType)
-                return SettingsScope.WebApp;
-            if (componentType == Constants.DynamicsComponentType)
-                return SettingsScope.WebApp;
-            if (componentType == Constants.RDWComponentType)
+            if (IsWebAppComponentType(componentType))
                 return SettingsScope.WebApp;
             if (componentType == Constants.AdfsComponentType)
                 return SettingsScope.Adfs;
@@ -184,7 +200,7 @@
         }
 
         /// <summary>
-        /// This reverses ToSettingsScope, using the key to choose among web apps when the scope is
+        /// This reverses ToScopeAndWebAppKey, using the key to choose among web apps when the scope is
         /// WebApp. A null key never equals an enum value, so (WebApp, null) falls through, and so
         /// does Server, which has no mapping. For example, (WebApp, Rwa) gives the RWA constant,
         /// and (Server, anything) gives the test value or throws.
@@ -219,6 +235,23 @@
                 return componentType_ForTests;
 
             throw new Exception(string.Format("Unhandled component type (FromScopeAndWebAppKey): {0}", scope));
+        }
+
+        /// <summary>
+        /// Returns the scope that ToSettingsScope gives and sets key to the web app key, or to null
+        /// when the type is not a web app. For example, OWACP gives (WebApp, OwaCtrl) and Adfs gives
+        /// (Adfs, null). A string that ToSettingsScope does not know gives (Server, null), and
+        /// FromScopeAndWebAppKey cannot turn that pair back into the original string.
+        /// </summary>
+        public static SettingsScope ToScopeAndWebAppKey(string componentType, out WebAppKeys? key)
+        {
+            key = null;
+
+            // ToWebAppKey throws for types without a key, so it is called only for web apps.
+            if (IsWebAppComponentType(componentType))
+                key = ToWebAppKey(componentType);
+
+            return ToSettingsScope(componentType);
         }
 
         /// <summary>
@@ -403,7 +436,8 @@
         /// Maps only the six web-app types that ToSettingsScope folds into WebApp, and has no
         /// guard. Passing the result of ToSettingsScope and this key to FromScopeAndWebAppKey
         /// restores the original string. For example, OWACP gives (WebApp, OwaCtrl), which gives
-        /// OWACP again, while Rdp or Adfs throw here.
+        /// OWACP again, while Rdp or Adfs throw here. IsWebAppComponentType tells beforehand whether
+        /// a string has a key.
         /// </summary>
         public static WebAppKeys ToWebAppKey(string componentType)
         {
